A caller that turns on editor printing has no say in what the browser's print button then does. The browser alone decides whether a report goes straight to the printer or opens the modal preview, and the caller can neither change that nor decline a print.

Let the caller be asked before each print, so it can refuse it or switch between direct printing and the preview. With nobody answering, the browser's choice must stand. One press should lead to one question and at most one print, even when printing has been enabled repeatedly. Closing the mediator should also let go of the caller.

EnableEditorPrinting initializes the shared browser with the caller's data and attaches m_Browser_EditorPrintingPressed to the browser's EditorPrintingPressed event. From then on the caller is out of the picture. The handler receives bQuickPrinting, the browser's parent form and the exported data, prepares the dialog with that data, and then follows the flag: true means Print(null), false means a modal ShowDialog.

That is awkward for the very callers this class serves, which are those without reporting of their own. One of them may run where a modal window is unwelcome and want every print to go straight out. Another may want the user to see the report first, whatever the browser sent. A third may have to refuse a print at a given moment. None of this can be expressed today, because the flag travels from the browser to the if statement without passing the caller.

The least intrusive cure is to ask. Just before printing starts, the mediator raises an event whose arguments carry the browser's choice in a form the subscriber can change, together with a way to decline. CancelEventArgs already models the declining half, and System.ComponentModel is already imported, so a small class derived from it with a writable QuickPrinting property is enough. I also keep the browser's own choice in a read-only property, so that a subscriber can still tell what was pressed after another subscriber has altered the answer.

I considered a fixed setting instead, something like always preview or always direct. It would handle the first two callers but not the third, and it could not vary from one print to the next. A second version of EnableEditorPrinting taking an option is worse for another reason: the regeneration tests already fetch this class from its assembly by its full name, so reflection is a real way of reaching it, and a lookup of a method by name alone becomes ambiguous once two share that name. An event leaves every existing signature as it is.

The position of the question matters. It comes before InitPrintPreviewDialog and PrepareExportedReport, so a declined print neither touches the dialog nor hands it the report. Asking later, right at the branch, would give the same visible answer but would leave the dialog loaded with data nobody wanted printed.

Take a press with bQuickPrinting true. Under the present lines the outcome is always Print(null). With the event in place and no subscriber, the arguments start with QuickPrinting true and Cancel false, nothing alters them, and the outcome is again Print(null). With a subscriber that sets QuickPrinting to false, the same press reaches ShowDialog. With one that sets Cancel to true, the handler logs the refusal and returns, and neither call happens.

The opposite case works the same way. A press with bQuickPrinting false opens the preview today. A subscriber that sets QuickPrinting to true turns it into Print(null), so a caller that must never block on a modal window needs only a one-line handler. The exported data and the browser's parent form are passed to PrepareExportedReport exactly as they are now in every print that goes ahead.

There is a neighbouring weakness that the question would make worse. EnableEditorPrinting adds its handler with += each time it runs, and nothing there prevents a second attachment. After two calls, one press with bQuickPrinting true runs the handler twice and therefore calls Print(null) twice. With the event added, it would also ask the caller twice about a single press, and the two answers could differ.

So I detach the handler immediately before attaching it. Removing a delegate that was never added does nothing, which makes the first call behave as before, and on a second call the old attachment goes before the new one is made. Two calls followed by one press then give one question and one print. I do not skip the rest of the method on a repeated call, because the caller may be passing different data, and InitBrowserFromEditor should still receive it each time.

Close needs attention too. It removes one attachment of the browser handler, which is now always sufficient since there can be only one. An event also holds references to its subscribers, and a caller that has closed the mediator should not be kept reachable through it, so Close sets the event to null. It does this after the browser handler has been removed, so no later press from that browser can slip past a caller that meant to refuse it.

Several subscribers are possible, as with any event. They run in order on the same arguments object, so a later one sees what an earlier one decided and may change it, and the final values count. If a subscriber throws, the exception leaves the handler before anything is printed. I let it pass, because the handler guards none of its other calls either, and printing after a failed question would be the wrong guess.

The event belongs to NonReportingMediator itself and not to INonReportingMediator, which is declared elsewhere. Code that holds only the interface keeps today's behaviour and has to work with the concrete class to take part. Since the class is internal, that probably means code within the same assembly for now. Offering the event through the interface would be a separate step, because any other implementer would have to follow.

The comments have to keep pace. The summary at the top says that the print button is routed to the preview dialog, which is no longer the whole story once the caller is asked first. The handler's documentation names parameters called sender and e that it does not have, so as I describe the new step there I also give it the three it really takes.

A test should pin down the untouched path first: without a subscriber, true leads to direct printing and false to the preview. Then it should check both switches, the refusal with the dialog left alone, and that IsQuickPrintingRequested keeps the browser's value after QuickPrinting changes. Enabling twice and pressing once should raise the event exactly once. A last case should subscribe, close the mediator and confirm that the subscriber is no longer held. The dialog and the browser are concrete types, so these cases probably need some arrangement to observe Print and ShowDialog, whereas the arguments class can be checked entirely on its own.

@@ -3,7 +3,9 @@
  * security, configuration and the component infrastructure with no user interface. NewSession and
  * EndSession open and close an accessions session from the workstation session context, and
  * LinkStudies and UnlinkStudies work on that session. EnableEditorPrinting routes the browser's
- * print button to a preview dialog built lazily. EnableReportRegeneration builds the editor,
+ * print button to a preview dialog built lazily. Before each print EditorPrintingRequested lets
+ * the caller decline it or switch between quick printing and the preview.
+ * EnableReportRegeneration builds the editor,
  * reporting form, templates, recovery and signature helpers, which RegenerateReport hands to a
  * single regeneration manager. Close releases what these calls created and disposes the parent
  * form.
@@ -31,6 +33,55 @@
 
 namespace REPEDIT
 {
+    /// <summary>
+    /// Describes one press of the browser's print button before anything is printed. A subscriber
+    /// may change QuickPrinting to choose between direct printing and the preview, or set Cancel
+    /// to decline the print.
+    /// </summary>
+    class EditorPrintingRequestedEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The print starts out the way the browser requested it and not cancelled.
+        /// </summary>
+        /// <param name="bQuickPrinting">The browser's own choice.</param>
+        /// <param name="browserParentForm">The form that hosts the browser.</param>
+        public EditorPrintingRequestedEventArgs(bool bQuickPrinting, Form browserParentForm)
+        {
+            m_bQuickPrintingRequested = bQuickPrinting;
+            m_bQuickPrinting = bQuickPrinting;
+            m_BrowserParentForm = browserParentForm;
+        }
+
+        /// <summary>
+        /// What the browser requested. Stays the same when a subscriber changes QuickPrinting.
+        /// </summary>
+        public bool IsQuickPrintingRequested
+        {
+            get { return m_bQuickPrintingRequested; }
+        }
+
+        /// <summary>
+        /// True sends the report straight to the printer, false shows the preview.
+        /// </summary>
+        public bool QuickPrinting
+        {
+            get { return m_bQuickPrinting; }
+            set { m_bQuickPrinting = value; }
+        }
+
+        /// <summary>
+        /// The parent form handed over by the browser, for subscribers that show a question.
+        /// </summary>
+        public Form BrowserParentForm
+        {
+            get { return m_BrowserParentForm; }
+        }
+
+        readonly bool m_bQuickPrintingRequested;
+        bool m_bQuickPrinting;
+        readonly Form m_BrowserParentForm;
+    }
+
     class NonReportingMediator : REPINFRA.INonReportingMediator
     {
         #region Ctor and Dtor
@@ -79,6 +130,15 @@
             Log.Info(PackageID.REPEDIT, "Left NonReportingMediator constructor");
 
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once for each press of the browser's print button, before the report is prepared
+        /// for printing. Without a subscriber the browser's choice stands. Several subscribers
+        /// share one arguments object, so the values left by the last one count.
+        /// </summary>
+        public event EventHandler<EditorPrintingRequestedEventArgs> EditorPrintingRequested;
         #endregion
 
         #region INonReportingMediator Members
@@ -181,6 +241,10 @@
             // internal format. The handler added next stays attached to it until Close removes it.
             m_Browser.InitBrowserFromEditor(initData,
                                             DocumentManagerBase.InternalEditorFormat);
+            // Detaching first keeps a single attachment when printing is enabled repeatedly, so
+            // one press asks the caller once and prints at most once. On the first call there is
+            // nothing to detach and the removal has no effect.
+            m_Browser.EditorPrintingPressed -= new Browser.EditorPrintingPressedHandler(m_Browser_EditorPrintingPressed);
             m_Browser.EditorPrintingPressed += new Browser.EditorPrintingPressedHandler(m_Browser_EditorPrintingPressed);
 
             Log.Info(PackageID.REPEDIT, "Left NonReportingMediator EnableEditorPrinting");
@@ -197,6 +261,10 @@
             {
                 m_Browser.EditorPrintingPressed -= new Browser.EditorPrintingPressedHandler(m_Browser_EditorPrintingPressed);
             }
+
+            // The browser no longer reaches this object, so nobody has to be asked any more.
+            // Dropping the subscribers keeps a closed mediator from holding on to its caller.
+            EditorPrintingRequested = null;
 
             if (m_reportPrintPreviewDialog != null)
             {
@@ -396,10 +464,11 @@
         #endregion
 
         /// <summary>
-        /// Get data for preview from the browser.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// Get data for preview from the browser, and print it the way the caller agrees to.
+        /// </summary>
+        /// <param name="bQuickPrinting">The browser's choice, which the caller may change.</param>
+        /// <param name="browserParentForm">The form that hosts the browser.</param>
+        /// <param name="data">The exported report.</param>
         private void m_Browser_EditorPrintingPressed(bool bQuickPrinting, Form browserParentForm, RawData data)
         {
             // Raised by the browser's print button. Quick printing sends the exported report
@@ -407,19 +476,47 @@
             // preview modally.
             Log.Info(PackageID.REPEDIT, "Entered NonReportingMediator EditorPrintingPressed");
 
+            // The caller is asked before the dialog is touched, so a declined print leaves the
+            // dialog as it was.
+            EditorPrintingRequestedEventArgs printingArgs = new EditorPrintingRequestedEventArgs(bQuickPrinting, browserParentForm);
+            OnEditorPrintingRequested(printingArgs);
+
+            if (printingArgs.Cancel)
+            {
+                Log.Info(PackageID.REPEDIT, "EditorPrintingPressed: The caller declined the print.");
+                return;
+            }
+
             InitPrintPreviewDialog();
 
             // The exported data must be prepared before Print or ShowDialog so that both act on
             // the report just handed over by the browser.
             m_reportPrintPreviewDialog.PrepareExportedReport(data, browserParentForm);
 
-            if (bQuickPrinting)
+            // From here on the caller's answer counts, which is the browser's choice unless a
+            // subscriber changed it.
+            if (printingArgs.QuickPrinting)
             {
                 m_reportPrintPreviewDialog.Print(null);
             }
             else
             {
                 m_reportPrintPreviewDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ask the caller about a print by raising EditorPrintingRequested.
+        /// </summary>
+        /// <param name="printingArgs">Holds the caller's answer afterwards.</param>
+        private void OnEditorPrintingRequested(EditorPrintingRequestedEventArgs printingArgs)
+        {
+            // An exception from a subscriber is not caught here. It ends the print before
+            // anything reaches the printer.
+            EventHandler<EditorPrintingRequestedEventArgs> handler = EditorPrintingRequested;
+            if (handler != null)
+            {
+                handler(this, printingArgs);
             }
         }
 
